An effect attached to a character with a lifetime vanishes in one frame when its time is up, with every particle still in the air. An effect placed at a point cannot be given a lifetime at all.

Callers should be able to ask for a gentle ending: new particles stop some seconds before removal, so the last ones can die out. Placed effects should accept a lifetime and the same ending. The ending may take at most half the lifetime, and restarting an effect must not revive one that is already ending. Calls that ask for none of this must behave as now.

AttachTo handles its lifetime with a single line: when the value is above 0, it calls Object.Destroy on the instance with that delay. Until that moment the effect plays at full strength, and then the whole clone is gone. For a looping smoke or wind effect that reads as a hard cut, because the particles emitted a moment earlier vanish along with the object that owns them.

SpawnAt is further behind. Its parameters end at the tint, and after shaping it simply returns the instance. A caller who wants a placed effect to go away has to hold on to the clone and destroy it, which gives the same hard cut. Since both methods prepare a clone and hand it back, I want one ending that both of them use.

What is missing is a point between full strength and gone, at which emission stops and the existing particles keep moving. Unity supports that directly: ParticleSystem.Stop with StopEmitting leaves live particles to run out their own lifetimes. The real question is who calls it at the right time, because Object.Destroy with a delay offers no hook shortly before the end.

I settle on a small component on the clone, WindDown, which holds the time at which emission stops and does the work in its Update. A static class cannot run anything later by itself, and making each caller keep a timer would spread the same code over every place that uses a lifetime. Shortening the duration of each particle system is another option, but then I would have to reason about delays and loops per system, and it would do nothing about an effect that is re-played from outside.

That last case matters. The RepeatSeconds field on Shaping says that some effects are replayed at an interval instead of looping, and I know VFXBoonDecay uses an interval of 1 second. If I only stopped the particle systems, its VFXRepeater would probably start them again within the wind-down. So StopEmitting removes the repeater first, and removes it immediately, because an ordinary Destroy would leave it alive for the rest of the frame with a chance to fire once more.

The same method also turns playOnAwake off before stopping each system. If the character is deactivated and activated again during the last seconds, a system that plays on awake would otherwise start afresh. I call Stop on each system without its children, since the loop already visits every one of them, inactive ones included.

For timing I store an absolute moment rather than a countdown. The component's Update does not run while its object is inactive, so a countdown would fall behind the delayed destroy. Comparing against Time.time means that a clone which comes back late stops emitting at its next Update. Both clocks should follow scaled game time, so a slowed game should stretch the two equally.

A caller may ask for an ending longer than the effect itself. Taken literally, that would stop emission on the first frame and show almost nothing, so I cap the ending at half the lifetime. With a lifetime of 6 and an ending of 2, the present code has no way to express the ending and removes the clone at 6 seconds while it is still emitting; the new code stops emission at 4 seconds and removes the clone at 6. With a lifetime of 2 and an ending of 5, the ending becomes 1 second, so the effect emits for the first second and fades through the second.

Restart needs attention as well. Its summary promises to start any top-level system that has stopped, and a system that is winding down can look exactly like that. AmbientVFX calls it on its live spots, so once one of those is given a lifetime, a restart could bring back an effect that is about to be removed. I make Restart return early when the clone has a WindDown whose Stopped flag is set, and I say so in the summary. Before that moment the component changes nothing, so a timed effect can still be restarted during its normal life.

Existing calls keep their meaning. The new parameters sit at the end of both signatures and default to 0, so the positional call in CoopVFX, which passes everything up to the fade, still compiles and binds as it does today. The check for a lifetime above 0 stays at the call site in AttachTo with the same comparison, and without an ending Expire only performs the delayed destroy, adding no component. SpawnAt without a lifetime returns its clone just as it does now.

There are limits I accept. A particle whose own lifetime is longer than the ending is still cut off when the clone is destroyed, so the caller picks a length that suits the effect. Lights, meshes and trails outside the particle systems are not faded; they stay until removal. Stretching the lifetime to wait for the last particle would avoid the first limit, but then the number the caller passes would no longer say when the effect is gone, and keeping that promise seems more useful to me.

A test should attach an effect with a lifetime of 6 and an ending of 2, and check that it still emits shortly before 4 seconds, no longer emits shortly after, and is gone after 6. The same run with VFXBoonDecay should show that no replay happens during the ending. I would also pin the cap with a lifetime of 2 and an ending of 5, a Restart call during the ending that leaves emission off, a placed effect that expires by itself, and a call without an ending that carries no WindDown.

@@ -26,6 +26,27 @@
         }
 
         /// <summary>
+        /// Stops a timed effect from emitting shortly before it is destroyed, so
+        /// that its last particles can die out.
+        /// </summary>
+        public class WindDown : MonoBehaviour
+        {
+            /// <summary>The Time.time at which emission stops.</summary>
+            public float StopAt;
+
+            /// <summary>True once emission has been stopped.</summary>
+            public bool Stopped { get; private set; }
+
+            private void Update()
+            {
+                if (Stopped || Time.time < StopAt) return;
+
+                Stopped = true;
+                StopEmitting(gameObject);
+            }
+        }
+
+        /// <summary>
         /// Per-effect shaping, keyed by VFX name.
         /// </summary>
         public static readonly Dictionary<string, Shaping> Shapes =
@@ -36,7 +57,8 @@
             };
 
         public static GameObject SpawnAt(string vfxName, Vector3 position, Quaternion rotation,
-                                         float scale = 1f, Color? tint = null)
+                                         float scale = 1f, Color? tint = null,
+                                         float lifetime = 0f, float windDown = 0f)
         {
             GameObject template = ResolvePrefab(vfxName);
             if (template == null) return null;
@@ -53,12 +75,15 @@
             StripCharacterDependencies(instance);
             Tint(instance, tint);
             Shape(instance, vfxName);
+            // A lifetime of 0 or less keeps the effect in place until something destroys it.
+            if (lifetime > 0f) Expire(instance, lifetime, windDown);
             return instance;
         }
 
         public static GameObject AttachTo(string vfxName, Character target, float scale = 1f,
                                           float height = 0f, Color? tint = null,
-                                          float lifetime = 0f, float fade = 1f)
+                                          float lifetime = 0f, float fade = 1f,
+                                          float windDown = 0f)
         {
             if (target == null) return null;
 
@@ -86,8 +111,44 @@
             Shape(instance, vfxName);
             // A lifetime of 0 or less keeps the effect on the character until it or its parent is
             // destroyed.
-            if (lifetime > 0f) Object.Destroy(instance, lifetime);
+            if (lifetime > 0f) Expire(instance, lifetime, windDown);
             return instance;
+        }
+
+        /// <summary>
+        /// Destroys the instance after its lifetime. With a wind-down above 0 it
+        /// stops emitting that many seconds earlier.
+        /// </summary>
+        private static void Expire(GameObject instance, float lifetime, float windDown)
+        {
+            Object.Destroy(instance, lifetime);
+            if (windDown <= 0f) return;
+
+            // The wind-down takes at most half the lifetime, so a short effect is still seen
+            // playing before it ends.
+            float tail = Mathf.Min(windDown, lifetime * 0.5f);
+            WindDown timer = instance.AddComponent<WindDown>();
+            timer.StopAt = Time.time + lifetime - tail;
+        }
+
+        /// <summary>
+        /// Stops every particle system under the root from emitting, and leaves
+        /// the particles that are already out to finish.
+        /// </summary>
+        private static void StopEmitting(GameObject root)
+        {
+            // The repeater goes first and at once, so it cannot re-play the effect later in the
+            // same frame.
+            VFXRepeater repeater = root.GetComponent<VFXRepeater>();
+            if (repeater != null) Object.DestroyImmediate(repeater);
+
+            foreach (ParticleSystem p in root.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                ParticleSystem.MainModule main = p.main;
+                // Re-activating the character must not start the effect again.
+                main.playOnAwake = false;
+                p.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            }
         }
 
         /// <summary>
@@ -211,11 +272,16 @@
 
         /// <summary>
         /// Restart any top-level particle system that has stopped, without
-        /// disturbing what is still playing.
+        /// disturbing what is still playing. An effect that has begun to wind
+        /// down is left to end.
         /// </summary>
         public static void Restart(GameObject root)
         {
             if (root == null) return;
+
+            WindDown ending = root.GetComponent<WindDown>();
+            if (ending != null && ending.Stopped) return;
+
             foreach (ParticleSystem p in root.GetComponentsInChildren<ParticleSystem>(true))
             {
                 // Only root particle systems are restarted. Play(true) on the root also covers its
